Users often keep their test photos together in one folder, but dragging that folder onto the test photo list does nothing: only individual photo files are accepted. Dropping a folder should add the supported photos that sit directly in it, in name order, alone or mixed with loose files. Subfolders stay out, and an unreadable folder should simply contribute nothing. Dropping individual files must keep working as it does now.

Both handlers of the test photo list apply the same test to each dropped path: the extension must match an entry of TestPhotosSupportedExtensions, ignoring case, and File.Exists must be true. A folder can never pass, because File.Exists is false for a directory even when its name happens to end in a photo extension. In lstTestPhotos_DragEnter the Any call then comes out false and the project-file rules take over. In lstTestPhotos_DragDrop the same condition filters a folder out of photos, so a folder dragged together with loose files is silently ignored.

The two conditions have to agree, since accepting a drag that the drop later discards would be worse than refusing it. I therefore put the rule in one method, GetDroppedTestPhotos, and let both handlers ask it. It replaces a directory by its files and leaves any other path as it is, then applies the existing extension and existence checks. Extending each lambda separately would duplicate the folder handling as well. I stay at the top level of the folder: walking a whole tree while the pointer is still hovering could be slow, and someone dropping a large parent folder would probably get far more photos than intended.

Assume .jpg is a supported extension and D:\shots holds b.jpg, a.jpg and notes.txt. Today dragging D:\shots gives an empty extension, Any returns false and no photo is found. With the new rule the folder becomes a.jpg, b.jpg, notes.txt, the text file drops out, and photos holds a.jpg and b.jpg. If D:\c.jpg is dropped alone, both the old and the new rule give exactly that one path. Loose files keep the order in which they arrive. Only a folder's own files are sorted, because directory listing order is not guaranteed and the last list item becomes the selection after loading.

Reading a folder can fail where a plain existence check does not. An exception during a mere drag-enter would be a poor answer to a protected folder, so IOException and UnauthorizedAccessException make that folder contribute no files while the other dropped paths still count. The drop handler's query is deferred today, and repeating it would now mean listing folders again, so I materialise it with ToList. The variable keeps its IEnumerable<string> type, so LoadTestPhotos receives the same declared type as before. The comments describing the accepted paths and the deferred query need to follow.

A test should pin down a folder with mixed content, a folder with no photos, photos only in a subfolder, a folder plus a loose file, and a single loose file with an upper-case extension. An empty folder must still reach the project-file fallback. I also have to check that LangUtilsWin.GetDroppedFiles passes directory paths through; it probably does, given that both handlers check File.Exists themselves.

@@ -248,8 +248,36 @@
         }
 
         /// <summary>
-        /// Accepts Copy when at least one dropped path has an extension from
-        /// TestPhotosSupportedExtensions and exists on disk, and shows the drop hint label. If no
+        /// Lists the test photos among the dropped paths: existing files with an extension from
+        /// TestPhotosSupportedExtensions. A dropped folder stands for the files directly in it.
+        /// </summary>
+        private IEnumerable<string> GetDroppedTestPhotos(string[] droppedPaths)
+        {
+            return droppedPaths
+                .SelectMany(path => Directory.Exists(path) ? GetFolderFiles(path) : new[] { path })
+                .Where(file =>
+                    TestTool.TestPhotosSupportedExtensions.Any(x => string.Equals(Path.GetExtension(file), x, StringComparison.InvariantCultureIgnoreCase)) &&
+                    File.Exists(file));
+        }
+
+        private static string[] GetFolderFiles(string folder)
+        {
+            try
+            {
+                string[] files = Directory.GetFiles(folder);
+                Array.Sort(files, StringComparer.CurrentCultureIgnoreCase);
+                return files;
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // An unreadable folder adds nothing; the other dropped paths still count.
+                return new string[0];
+            }
+        }
+
+        /// <summary>
+        /// Accepts Copy when at least one dropped path is a test photo or a folder holding one, as
+        /// GetDroppedTestPhotos decides, and shows the drop hint label. If no
         /// path qualifies, the form's project-file rules decide. That way a single project file
         /// dragged over the list can still be accepted. When GetDroppedFiles returns null, the
         /// effect stays None and the label is left as it is.
@@ -265,14 +293,7 @@
             string[] input = LangUtilsWin.GetDroppedFiles(e);
             if (null != input)
             {
-                if (input.Any(file =>
-                {
-                    var fileExt = Path.GetExtension(file);
-                    return
-                        // file that can be open as a test photo
-                        TestTool.TestPhotosSupportedExtensions.Any(x => string.Equals(fileExt, x, StringComparison.InvariantCultureIgnoreCase)) &&
-                        File.Exists(file);
-                }))
+                if (GetDroppedTestPhotos(input).Any())
                 {
                     // позволяем
                     e.Effect = DragDropEffects.Copy;
@@ -302,15 +323,8 @@
                 string[] droppedFiles = LangUtilsWin.GetDroppedFiles(e);
                 if (null != droppedFiles)
                 {
-                    // This is a deferred query. Any() evaluates it, and every later enumeration
-                    // runs the extension and File.Exists checks again.
-                    IEnumerable<string> photos = droppedFiles.Where(file =>
-                    {
-                        var fileExt = Path.GetExtension(file);
-                        return
-                            TestTool.TestPhotosSupportedExtensions.Any(x => string.Equals(fileExt, x, StringComparison.InvariantCultureIgnoreCase)) &&
-                            File.Exists(file);
-                    });
+                    // Evaluated once here, so dropped folders are not listed again later.
+                    IEnumerable<string> photos = GetDroppedTestPhotos(droppedFiles).ToList();
                     if (photos.Any())
                     {
                         // After loading, the selection is replaced by the last list item, which is
